When a search object is reused and its date changes, the weekday auto-selection keeps the flag of the previously chosen day, so the search quietly filters on two weekdays. Callers have to reset every day flag by hand before picking a new date. We want an opt-in way to have the date select exactly its own weekday, with every other day condition cleared.

Today `SetDateToWeek` has two paths. With `f_cws_date` null it sets all seven `*Checked` flags to null and returns. With a date it works out the weekday through the current culture's calendar and sets only the matching flag to true. Its own comment says the other six keep whatever they held before, and that a caller wanting exactly one day has to clear them first, for example through `mInit`. `mInit` also wipes every other filter and the paging settings, so it is far too blunt for a screen that only wants to move the date. The search helper adds a parameter for every day flag that is not null, so a stale true very probably becomes a second weekday condition in the query.

Take an instance whose date was Monday 2024-05-13. After `SetDateToWeek`, `MondayChecked` is true and the rest are null. If the user then picks Wednesday 2024-05-15 and the method runs again, the present lines leave `MondayChecked` true and set `WednesdayChecked` true. With the new option switched on, all seven flags go back to null first and only `WednesdayChecked` ends up true. With the option off, the result is the same Monday-and-Wednesday pair as today.

I am adding an optional boolean parameter to `SetDateToWeek`, named `argOnlyThisDay` after the `arg` prefix the callers use, with a default of false. The existing parameterless call still compiles and behaves exactly as before, so screens that rely on building up several days, or that clear the flags themselves, are untouched. The parameter is not a second public method because the intent belongs to the operation itself. Changing the default behaviour would be simpler, but it would silently alter what every current caller gets. Setting the other six flags to false is also wrong, because false is a real condition to the query ("not on that day"), while null means "no condition". Clearing therefore has to mean null, the same meaning the no-date branch already uses.

The seven null assignments already appear in the no-date branch and are now needed again on the opt-in path. I am moving them into a small private helper that both places call, so the two paths cannot drift apart. `mInit` keeps its own assignments, because it resets everything and I am not touching it for this. The comment above the switch has to change: the other six now keep their old values only when the option is off.

Edge cases: a null date ignores the option, because every flag is cleared either way. The weekday still comes from `CultureInfo.CurrentCulture.Calendar`, unchanged. A test should pin down the Monday-then-Wednesday sequence under both settings, that a null date clears all seven flags with either argument, and that false flags a caller set on other days become null only when the option is true.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Sets all seven day flags back to null, meaning "no weekday condition".
+        /// </summary>
+        private void ClearWeekDays()
+        {
+            SundayChecked = null;
+            MondayChecked = null;
+            TuesdayChecked = null;
+            WednesdayChecked = null;
+            ThursdayChecked = null;
+            FridayChecked = null;
+            SaturdayChecked = null;
+        }
+
+        /// <summary>
         /// 검색어 공백 제거...
         /// </summary>
         public void ClearTrim()
@@ -108,27 +122,28 @@
         /// <summary>
         /// 날짜에 따른 자동 요일 선택 로직..
         /// </summary>
-        public void SetDateToWeek()
+        /// <param name="argOnlyThisDay">true 이면 날짜의 요일만 남기고 나머지 요일 조건은 null 로 비움</param>
+        public void SetDateToWeek(bool argOnlyThisDay = false)
         {
             // With no date, all seven day flags go back to null, meaning "no weekday condition".
             if (this.f_cws_date == null)
             {
-                SundayChecked = null;
-                MondayChecked = null;
-                TuesdayChecked = null;
-                WednesdayChecked = null;
-                ThursdayChecked = null;
-                FridayChecked = null;
-                SaturdayChecked = null;
+                ClearWeekDays();
                 return;
+            }
+
+            // When asked, every other day condition is dropped first so only the date's own day stays set.
+            if (argOnlyThisDay)
+            {
+                ClearWeekDays();
             }
 
             // 선택된 날짜의 요일
             DayOfWeek dyw = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(this.f_cws_date.Value);
 
-            // Only the flag for the matching day is written. The other six keep whatever they held
-            // before, so a caller that wants exactly one day must clear them first, for example
-            // through mInit.
+            // Only the flag for the matching day is written. Unless argOnlyThisDay is true, the other
+            // six keep whatever they held before, so a caller that wants exactly one day must pass
+            // true or clear them first, for example through mInit.
             switch (dyw)
             {            
                 case DayOfWeek.Sunday:
